The ISYBAU import loses pipe geometry. A vertex before the last one is skipped when an earlier vertex of that pipe has the same Rechtswert, so north-south runs get cut off. A point without a PunktattributAbwasser is labelled with the previous point's. A pipe whose last point has Rechtswert 0 vanishes, and a second Knoten in one object can lose its position.

Pipes should keep every vertex, with immediate repeats counted once, also at the end. Points with Rechtswert 0 stay ignored. Observations should carry only their own attribute, and each manhole its own first usable point.

The import reads a pipe's points through a single buffered point3d. A new Rechtswert pushes the buffered point into the open shape and starts the next one, and the end element pushes the last. Whether something is buffered is judged by point3d.X != 0, and whether a pipe point is a repeat is judged by points.Contains(point3d.X). That second test is the main fault, because it looks at one coordinate only and compares it with every point the pipe has had so far.

Take a pipe with three points: 500100/5700000, 500100/5700040 and 500130/5700040. When the second Rechtswert arrives, the first point is added and 500100 goes into points. When the third arrives, the buffered second point also has X 500100, so it is skipped. The end element then adds the third point without any check. The arc becomes a diagonal from the first point to the third, the bend is gone, and the observation layer gets two points where it should get three.

With whole points compared to their immediate predecessor, the same input gives three vertices in the arc and three observation points. The second point differs from the first in Y, the third differs from the second in X, so nothing is a repeat.

I cannot simply drop the repeat check. The geometry is probably often written as a chain of edges in which the end of one edge appears again as the start of the next, so the points arrive as A, B, B, C. Today the X list reduces that to A, B, C, and that result has to survive. Comparing each point with the last one kept does that. It also lets a line return to an earlier position later on, which a search through all previous points would suppress.

I compare X, Y and Z exactly. The same coordinate text converts to the same double, so a tolerance has nothing to do here and could merge genuinely close vertices. Including Z matters because the arcs are three-dimensional: two points above each other at different heights are a real vertical step. The price is that a repeated point whose second occurrence lacks its Punkthoehe counts as a different vertex with Z 0. I accept that, since guessing which height is meant would be worse.

The second fault is the attribute. attributtext lives outside the point and is cleared only when the AbwassertechnischeAnlage ends. If the first point of a pipe has attribute AP and the second has none, both observations get P_ATTR AP today. If the attribute belongs to the point object and starts empty, the first observation gets AP and the second an empty string, which is what the file says.

Both faults come from the same place: a point is not held as one thing. So I want a small private type with the three coordinates and the attribute, and a list of these for the open shape. Each Rechtswert appends a new point, and Hochwert, Punkthoehe and PunktattributAbwasser fill the latest one. The shape is built only when its end element arrives. Patching the Contains call to use a composite key would fix the first fault but keep the two separate places that flush the buffer, and the end element would still skip the check.

That unchecked last point is worth settling too. For A, B, B the present lines produce an arc with B twice and two observations at B. One pass over the collected points treats the last like any other, so the result is A, B. A pipe made only of A, A therefore ends up as an arc with one vertex instead of two equal ones. It is still added, just as a pipe with a single point is today.

Rechtswert 0 needs a deliberate decision. At present such a point is never treated as buffered, so it is not drawn. In this coordinate system that value is probably a placeholder, and starting to draw it would send lines far off the map. I keep the rule but state it as a filter on the collected points. The side effect that goes away is in the end element: if the last point has X 0, the AddShape for the arc is never reached and the whole pipe is missing, although observations of its earlier points are already stored. With the filter, the pipe keeps its usable vertices and is left out only when it has none.

Manholes benefit from the same list. Their rule is that only the first point counts, and today secondpoint enforces it. That counter is reset only at the end of the AbwassertechnischeAnlage, so a second Knoten in the same object, following one with two points, finds it above 0 and is stored without a position. Taking the first usable point of the list collected for this Knoten gives the same result for the ordinary case and makes the counter unnecessary. A manhole with no usable point is still added to the layer without one, as now.

With no shape open during reading, Field has to say whether a pipe or manhole is being read. I set it back to 0 at the end of each geometry, and the end element checks for the matching kind. The pipe's name and node references are then written when the geometry ends rather than when it starts. References found after the geometry are still too late, and the comment there should say so accurately. I also clear the current point when the object ends, so that stray coordinates have nothing to attach to. The existing reset there clears zulauf but not ablauf; that is a separate matter and I leave it alone.

When a repeated point is collapsed, its attribute should not be lost needlessly. The first occurrence keeps its own attribute if it has one, and takes the repeat's only if it is empty. Both describe the same position, so this does not bring back the borrowing between different points.

The drawing calls stay in the combinations already used: CreateShape, AddPart, SetField, the point calls and then AddShape. Pipes and manholes remain XYZ, observations remain XY. Observations keep the order of the vertices along the pipe. The ribbon form constructs this class from a WinCan_Layer, and the constructor is untouched, so that line compiles and behaves as before.

Checks should go through an import of small files. I would pin the three-point bend above with three vertices and three observations, the edge chain A, B, B, C with three of each, and a missing attribute giving an empty P_ATTR. Further cases are a last point with Rechtswert 0 that leaves the rest of the pipe in place, a pipe with only such points that yields nothing, and two Knoten in one object that each get their own first point.

@@ -3,8 +3,8 @@
  * 3D arcs, manholes as 3D points, and observation points. The two public methods differ only in
  * the XML element that marks a pipe's geometry. One forward pass with XmlTextReader drives a small
  * state machine. Element starts record which value the next text node holds, text nodes fill the
- * current point and attributes, and end elements finish the current shape. Each pipe vertex also
- * becomes an observation point carrying the most recent point attribute.
+ * current point and attributes, and end elements build the shape from the collected points. Each
+ * pipe vertex also becomes an observation point carrying its own point attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
     {
         private readonly WinCan_Layer m_WinCan_Layer;
 
+        /// <summary>
+        /// One point of a pipe or manhole as the file gives it.
+        /// </summary>
+        private class IsybauVertex
+        {
+            public double X;
+            public double Y;
+            public double Z;
+            // Point attribute of this point, empty when the file gives none.
+            public string Attribut = "";
+
+            public bool SamePosition(IsybauVertex other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+        }
+
         public WinCan_Isybau(WinCan_Layer wincan_layer)
         {
             m_WinCan_Layer = wincan_layer;
@@ -99,9 +116,11 @@
             m_WinCan_Layer.RefreshLegend();
 
             //Define Shape variable   
-            TGIS_Shape myShape = null;
-            TGIS_Point3D point3d = new TGIS_Point3D();
-            TGIS_Point point;
+            // Points read so far for the open pipe or manhole, in file order.
+            List<IsybauVertex> vertices = new List<IsybauVertex>();
+            // The point that the next coordinates and attribute belong to; null until the first
+            // Rechtswert of a pipe or manhole.
+            IsybauVertex vertex = null;
             // With a null XmlResolver the reader does not fetch external resources referenced by
             // the file.
             XmlTextReader reader = new XmlTextReader(myDialog.FileName);
@@ -110,19 +129,12 @@
             // 4 Hochwert (Y), 5 Punkthoehe (Z), 6 point attribute, 7 and 8 the two node
             // references, 0 none.
             int attributPosition = 0;
-            // X values already added to the current pipe; a vertex whose X is already in this list
-            // is skipped.
-            List<double> points = new List<double>();
             string objectId = "";
             // True while inside an AbwassertechnischeAnlage element; names and node references are
             // read only then.
             bool anlage = false;
-            string attributtext = "";
             string zulauf = "";
             string ablauf = "";
-            // Counts the further points seen inside a manhole, so that only the manhole's first
-            // point is used.
-            int secondpoint = 0;
             // Limits objectId to the first Objektbezeichnung inside each AbwassertechnischeAnlage.
             int cntPoint = 0;
             // Kind of shape being built: 1 pipe, 2 manhole, 0 none.
@@ -136,15 +148,12 @@
                         {
                             anlage = true;
                         }
-                        // Pipe fields take the values read so far, so the node references must
-                        // come before the geometry element in the file to be filled in.
+                        // Starts collecting a pipe. Its fields are set when the geometry element
+                        // ends, so node references that come later in the file are not filled in.
                         if (reader.Name == elementName & anlage) //add Point and Polyline to the Shape 
                         {
-                            myShape = LayerVectorKt.CreateShape(TGIS_ShapeType.Arc, TGIS_DimensionType.XYZ);
-                            myShape.AddPart();
-                            myShape.SetField("OBJECTID", objectId);
-                            myShape.SetField("KNOTENZULAUF", zulauf);
-                            myShape.SetField("KNOTENABLAUF", ablauf);
+                            vertices.Clear();
+                            vertex = null;
                             Field = 1;
 
                         }
@@ -152,9 +161,8 @@
                         if (reader.Name == "Knoten" & anlage) //add Point to the Manholes Shape
                         {
 
-                            myShape = LayerVectorMh.CreateShape(TGIS_ShapeType.Point, TGIS_DimensionType.XYZ);
-                            myShape.AddPart();
-                            myShape.SetField("OBJECTID", objectId);
+                            vertices.Clear();
+                            vertex = null;
                             Field = 2;
 
                         }
@@ -197,57 +205,25 @@
                             objectId = reader.Value;
                             cntPoint = cntPoint + 1;
                         }
-                        // A new X means the buffered point is complete, so it is added before a
-                        // new one is started; a non-zero X marks a buffered point. Example for a
-                        // two-point pipe: X1 starts point 1, Y1 and Z1 fill it, X2 adds point 1
-                        // and starts point 2, and the end element adds point 2.
-                        if (attributPosition == 3 && myShape != null)
-                        {
-                            if (point3d.X != 0) //add 2.th Point
-                            {
-                                if (Field == 1 && !points.Contains(point3d.X))
-                                {
-                                    TGIS_Point P1 = new TGIS_Point(point3d.X, point3d.Y);
-                                    myShape.AddPoint3D(point3d);
-                                    TGIS_Shape myObsShape = LayerVectorObs.CreateShape(TGIS_ShapeType.Point, TGIS_DimensionType.XY);
-                                    myObsShape.AddPart();
-                                    myObsShape.AddPoint(P1);
-                                    myObsShape.SetField("P_ATTR", attributtext);
-                                    LayerVectorObs.AddShape(myObsShape);
-
-                                    points.Add(point3d.X);
-                                }
-
-                                // A manhole takes only its first point: it is added when the
-                                // second X arrives. secondpoint then stops the end element from
-                                // adding the point again.
-                                if (Field == 2)
-                                {
-                                    if (secondpoint == 0)
-                                    {
-                                        myShape.AddPoint3D(point3d);
-                                    }
-
-                                    secondpoint++;
-                                }
-                            }
-                            point3d = new TGIS_Point3D();
-                            point3d.X = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
-                        }
-                        if (attributPosition == 4 && myShape != null)
-                        {
-                            point3d.Y = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
-                        }
-                        if (attributPosition == 5 && myShape != null)
-                        {
-                            point3d.Z = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
-                        }
-                        // The attribute is applied when the point is added. A point's attribute
-                        // must therefore come after its coordinates and before the next Rechtswert
-                        // to be attached to that point.
-                        if (attributPosition == 6 && myShape != null)
-                        {
-                            attributtext = reader.Value;
+                        // Every Rechtswert starts a new point. Hochwert, Punkthoehe and the point
+                        // attribute belong to that point until the next Rechtswert arrives.
+                        if (attributPosition == 3 && Field != 0)
+                        {
+                            vertex = new IsybauVertex();
+                            vertex.X = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                            vertices.Add(vertex);
+                        }
+                        if (attributPosition == 4 && vertex != null)
+                        {
+                            vertex.Y = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                        }
+                        if (attributPosition == 5 && vertex != null)
+                        {
+                            vertex.Z = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                        }
+                        if (attributPosition == 6 && vertex != null)
+                        {
+                            vertex.Attribut = reader.Value;
                         }
                         if (attributPosition == 7 & anlage)
                         {
@@ -262,51 +238,29 @@
                         attributPosition = 0;
                         break;
                     case XmlNodeType.EndElement:
-                        // Adds the last buffered point and stores the arc, but only when a point
-                        // is buffered; otherwise the arc is dropped without being added to the
-                        // layer.
-                        if (reader.Name == elementName && myShape != null)//add Shape to the Shape-Layer and empty the Shape object
-                        {
-                            if (point3d.X != 0)
-                            {
-                                myShape.AddPoint3D(point3d);
-                                LayerVectorKt.AddShape(myShape);
-                                TGIS_Point P1 = new TGIS_Point(point3d.X, point3d.Y);
-                                TGIS_Shape myObsShape = LayerVectorObs.CreateShape(TGIS_ShapeType.Point, TGIS_DimensionType.XY);
-                                myObsShape.AddPart();
-                                myObsShape.AddPoint(P1);
-                                myObsShape.SetField("P_ATTR", attributtext);
-                                LayerVectorObs.AddShape(myObsShape);
-                            }
-                            // Clears the per-pipe point buffer and the X list so the next pipe
-                            // starts empty.
-                            point3d = new TGIS_Point3D();
-                            points.Clear();
-                            myShape = null;
-                        }
-                        // A manhole with a single point gets it here. The shape is added to the
-                        // manhole layer even when it has no point.
-                        if (reader.Name == "Knoten" && myShape != null) //add Shape to the Manholes-Layer and empty the Shape object
-                        {
-                            if (secondpoint == 0 && point3d.X != 0)
-                            {
-                                myShape.AddPoint3D(point3d);
-                            }
-                            LayerVectorMh.AddShape(myShape);
-                            point3d = new TGIS_Point3D();
-                            myShape = null;
+                        // The geometry is complete, so the shapes are built from all its points.
+                        if (reader.Name == elementName && Field == 1) //add Pipe and Observations to their Layers
+                        {
+                            AddPipe(LayerVectorKt, LayerVectorObs, vertices, objectId, zulauf, ablauf);
+                            vertex = null;
+                            Field = 0;
+                        }
+                        if (reader.Name == "Knoten" && Field == 2) //add Shape to the Manholes-Layer
+                        {
+                            AddManhole(LayerVectorMh, vertices, objectId);
+                            vertex = null;
+                            Field = 0;
                         }
                         // Resets the per-object values so the next AbwassertechnischeAnlage starts
                         // with a fresh name and counters.
                         if (reader.Name == "AbwassertechnischeAnlage")
                         {
                             objectId = "";
-                            attributtext = "";
                             zulauf = "";
                             anlage = false;
                             cntPoint = 0;
                             Field = 0;
-                            secondpoint = 0;
+                            vertex = null;
                         }
                         attributPosition = 0;
                         break;
@@ -319,5 +273,91 @@
             LayerVectorKt.ZOrder = 10;
             m_WinCan_Layer.Refresh();
         }
+
+        /// <summary>
+        /// Returns the points to draw, in file order. Points with a Rechtswert of 0 have no usable
+        /// position and are left out. A point that repeats the one directly before it counts once,
+        /// because connected edges can give their common point twice.
+        /// </summary>
+        private static List<IsybauVertex> GetUsableVertices(List<IsybauVertex> vertices)
+        {
+            List<IsybauVertex> usable = new List<IsybauVertex>();
+            IsybauVertex previous = null;
+            foreach (IsybauVertex vertex in vertices)
+            {
+                if (vertex.X == 0)
+                    continue;
+
+                if (previous != null && previous.SamePosition(vertex))
+                {
+                    // Keeps an attribute that only the repeated point carries.
+                    if (previous.Attribut == "")
+                        previous.Attribut = vertex.Attribut;
+                    continue;
+                }
+
+                usable.Add(vertex);
+                previous = vertex;
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Adds one arc to the pipe layer and one observation point per vertex. A pipe without any
+        /// usable point is not added.
+        /// </summary>
+        private static void AddPipe(TGIS_LayerVector layerPipes, TGIS_LayerVector layerObs,
+            List<IsybauVertex> vertices, string objectId, string zulauf, string ablauf)
+        {
+            List<IsybauVertex> usable = GetUsableVertices(vertices);
+            if (usable.Count == 0)
+                return;
+
+            TGIS_Shape myShape = layerPipes.CreateShape(TGIS_ShapeType.Arc, TGIS_DimensionType.XYZ);
+            myShape.AddPart();
+            myShape.SetField("OBJECTID", objectId);
+            myShape.SetField("KNOTENZULAUF", zulauf);
+            myShape.SetField("KNOTENABLAUF", ablauf);
+            foreach (IsybauVertex vertex in usable)
+            {
+                myShape.AddPoint3D(ToPoint3D(vertex));
+            }
+            layerPipes.AddShape(myShape);
+
+            foreach (IsybauVertex vertex in usable)
+            {
+                TGIS_Shape myObsShape = layerObs.CreateShape(TGIS_ShapeType.Point, TGIS_DimensionType.XY);
+                myObsShape.AddPart();
+                myObsShape.AddPoint(new TGIS_Point(vertex.X, vertex.Y));
+                myObsShape.SetField("P_ATTR", vertex.Attribut);
+                layerObs.AddShape(myObsShape);
+            }
+        }
+
+        /// <summary>
+        /// Adds one manhole at its first usable point. The shape is added even when it has none.
+        /// </summary>
+        private static void AddManhole(TGIS_LayerVector layerManholes, List<IsybauVertex> vertices, string objectId)
+        {
+            List<IsybauVertex> usable = GetUsableVertices(vertices);
+
+            TGIS_Shape myShape = layerManholes.CreateShape(TGIS_ShapeType.Point, TGIS_DimensionType.XYZ);
+            myShape.AddPart();
+            myShape.SetField("OBJECTID", objectId);
+            if (usable.Count > 0)
+            {
+                myShape.AddPoint3D(ToPoint3D(usable[0]));
+            }
+            layerManholes.AddShape(myShape);
+        }
+
+        private static TGIS_Point3D ToPoint3D(IsybauVertex vertex)
+        {
+            TGIS_Point3D point3d = new TGIS_Point3D();
+            point3d.X = vertex.X;
+            point3d.Y = vertex.Y;
+            point3d.Z = vertex.Z;
+            return point3d;
+        }
     }
 }
